A unified log search request carries an offset and a limit, but there is no way to turn a request into the one for the following or the preceding page. A caller who walks through the log has to rebuild the whole request by hand and can easily lose a filter on the way. Let a request give its next and previous page with every other criterion kept, and let it say whether it is already on the first page. Paging without a positive limit, going back from the first page, or running past the integer range should fail clearly. Existing behaviour stays as it is.

The request holds Offset and Limit as readonly fields, so a caller cannot move an existing request along the log. The one derivation on offer is WithStartTime, and the header comment says so outright. It hands Offset and Limit over unchanged, which is right for its purpose but gives no help with paging. The pair of fields is there, and the step from one page to the next is left to every caller.

Without that step, a caller has to repeat the full constructor call, and that call takes twelve arguments. Offset and Limit sit next to each other and are both plain integers, so swapping them compiles. The last parameter is optional and defaults to ComparisonType.And, so leaving it out also compiles and quietly turns a request built with another comparison into an And search. The second page would then answer a different question from the first. The request goes to FindUnifiedLogEventsAsync as a single object, so the object itself is the natural place to keep those criteria together.

Take a request with Offset 100 and Limit 50. Today WithStartTime gives back a request that still has Offset 100 and Limit 50, and reaching 150 means spelling out all the arguments again. With the new members, NextPage gives Offset 150 and Limit 50, and PreviousPage gives Offset 50 and Limit 50. The time range, the selections, the direction, the comment and the comparison type are passed through from the same instance in both cases.

I considered making Offset settable, but that breaks the readonly design, and a request already handed to an asynchronous search could change under it. A public method taking any offset is closer, yet it leaves the arithmetic and its edge cases with the callers, which is the part worth centralising. So NextPage and PreviousPage are public, and the copying lives in a private WithOffset that mirrors the shape of WithStartTime. I leave WithStartTime alone: folding both into one general helper would touch working code for little gain.

Limit needs care. The constructor does not promise a positive value, and I do not want to start rejecting requests that are accepted now, since a zero limit may well have a meaning for the search side. For paging, though, a zero limit gives no step at all: NextPage would return the same offset and a loop over pages would never advance, while a negative one would walk backwards. Both paging methods therefore throw InvalidOperationException when Limit is not positive. The constructor comment says that the two numbers are taken as given, so nobody assumes they were checked earlier.

The upper end matters less in practice but is cheap to get right. With Offset at int.MaxValue minus 10 and Limit 50, ordinary unchecked addition wraps to a negative offset, which looks like a valid request until the search gets it. I do the addition in a checked expression so that it raises OverflowException instead.

Going back has two cases. From the first page there is nothing before, so PreviousPage throws, and IsFirstPage lets a caller test this beforehand, for instance to disable a button. I define it as Offset <= 0, so a negative offset counts as the first page too, and after that check the subtraction cannot overflow. The other case is an offset smaller than the limit: Offset 30 with Limit 50 would give minus 20, so I stop at 0. The limit stays 50, which means that page overlaps the current one by 20 events. Shrinking the limit to 30 would avoid the overlap but would change the page size for every later step, so I prefer the overlap and state it in the summary.

Paging by offset has a limitation that these methods do not remove. If FinishTime is null and the search runs from the end, events written between two calls probably shift the pages. A caller who needs stable pages can give a finish time when building the first request. Knowing that the last page has been reached also has to come from the result of the search, since the request knows nothing about how many events exist.

A test should pin 100 and 50 moving to 150 and back to 100, with every other field equal and the selection objects being the same references, and with a comparison type other than the default if the enum has one. It should cover Offset 30 with Limit 50 going back to 0, IsFirstPage at 0 and at 1, the exception for a zero limit in both directions, the exception for going back from 0, and the overflow. It should also check that the source request keeps its own Offset.

@@ -1,7 +1,7 @@
 /*
  * Non-serializable search request for the unified event log. It has the same fields as
- * FindUnifiedLogEventsOptions except the archive type. Its fields are readonly, and WithStartTime
- * is the only way to derive a changed request.
+ * FindUnifiedLogEventsOptions except the archive type. Its fields are readonly. A changed request
+ * is derived with WithStartTime, or with NextPage and PreviousPage to move through the results.
  */
 using System;
 using Gardalor.Archiving;
@@ -19,6 +19,8 @@
         public readonly SelectedItems<Guid> SelectedInitiators;
         public readonly SelectedItemsStrict<Guid> SelectedEventTypes;
         public readonly bool IsSearchFromBegin;
+        // Offset and Limit select one page of the found events. Limit is also the step that
+        // NextPage and PreviousPage move by.
         public readonly int Offset;
         public readonly int Limit;
         public readonly string Comment;
@@ -33,6 +35,7 @@
         {
             // The five selection arguments are required and checked in parameter order, while the
             // time range and comment may be null. The comparison type defaults to And.
+            // Offset and limit are taken as given, the paging methods check them when needed.
             if (selectedChannels == null)
                 throw new ArgumentNullException(nameof(selectedChannels));
 
@@ -63,6 +66,14 @@
         }
 
         /// <summary>
+        /// True when no page precedes this request, so PreviousPage cannot be called.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return Offset <= 0; }
+        }
+
+        /// <summary>
         /// Copies every field into a new request, replacing only the start time. Selection objects
         /// are shared by reference with this request.
         /// </summary>
@@ -72,5 +83,41 @@
                 FinishTime, SelectedInitiatorTypes, SelectedInitiators, IsSearchFromBegin, Offset, Limit, Comment,
                 TypeAndCategoryComparisonType);
         }
+
+        /// <summary>
+        /// Derives the request for the page right after this one. All other criteria are kept.
+        /// </summary>
+        public FindUnifiedLogEventsRequest NextPage()
+        {
+            CheckLimitForPaging();
+            return WithOffset(checked(Offset + Limit));
+        }
+
+        /// <summary>
+        /// Derives the request for the page before this one. All other criteria are kept. The offset
+        /// stops at zero, so the page overlaps this one when Offset is less than Limit.
+        /// </summary>
+        public FindUnifiedLogEventsRequest PreviousPage()
+        {
+            CheckLimitForPaging();
+
+            if (IsFirstPage)
+                throw new InvalidOperationException("The request is already on the first page.");
+
+            return WithOffset(Math.Max(0, Offset - Limit));
+        }
+
+        private void CheckLimitForPaging()
+        {
+            if (Limit <= 0)
+                throw new InvalidOperationException("Paging requires a positive limit.");
+        }
+
+        private FindUnifiedLogEventsRequest WithOffset(int offset)
+        {
+            return new FindUnifiedLogEventsRequest(SelectedChannels, SelectedCategories, SelectedEventTypes, StartTime,
+                FinishTime, SelectedInitiatorTypes, SelectedInitiators, IsSearchFromBegin, offset, Limit, Comment,
+                TypeAndCategoryComparisonType);
+        }
     }
 }
